The weapon gift panel always opens with every card shrunk to a tenth of its size and stacked at the start point, and the cards only reach their places once the animation event triggers the fly-in. Some screens want to open the panel with the cards already laid out, for example when it is reopened right after being closed, without the fly-in. Today there is no way to do that. Please add an inspector-settable option to skip the card animation. When it is on, the panel should open with each card at its final pose, including the seventh card's swing, and the animation event should leave the cards where they are. The default behaviour must stay exactly as it is.

Today initPage unconditionally resets every transform in EndPos: localScale becomes Vector3.one * 0.1f and localPosition becomes FromPos.localPosition. The cards are only moved to where they belong when PlayCardsAni runs. That is called from the animation event manager, and it resets and plays the TweenPosition and TweenScale on each card. For the seventh card it also plays a child TweenRotation. Nothing else in this class ever moves a card to its end pose. If that animation event does not fire, or a designer does not want it, the cards sit as small stacked stubs at FromPos. There is no switch for this.

I want a public bool on the panel, marked with the same DortanorInspectorLabel attribute the two show lists use, so it can be set in the inspector like the rest of the panel's configuration. It defaults to false. Because it is public, code can also set it on the instance before calling Show if it wants the quick layout for one opening. I considered a second Show overload that takes the flag. But it would have to write into the same instance field and then leave it set for later openings, which is surprising. A plain field keeps the state where it visibly lives.

With the flag off, nothing changes. initPage still runs the same loop, and PlayCardsAni still does the same resets and plays. The callers that open the panel with Show(300) and then expect EndPos[3].localScale to be Vector3.one * 0.1f and the label text "获得" or the price text still get exactly that. The pricing and month-gift code after the loop is untouched.

With the flag on, initPage calls a new helper instead of the reset loop. It walks EndPos, takes each card's TweenPosition and TweenScale, disables them, and assigns their `to` values to localPosition and localScale. I take the end pose from the tweens themselves and not from some separate list of transforms. That is because the file has no other record of where a card ends up, and the tweens are already the source of truth that PlayCardsAni animates towards. This means that editing a tween in the prefab keeps both paths consistent. I assign localPosition directly, which matches how initPage already sets positions. This assumes the position tweens work in local space, which is the usual setup for these tweens and probably holds here, but it should be checked on the prefab.

I disable the tweens so that any tween still enabled from the prefab or from an earlier opening does not keep driving the transform away from the pose I just set. Disabling is the least invasive way to stop them. It does not touch their from, to or duration, so turning the flag off again and playing the animation still works.

PlayCardsAni also has to respect the flag. Otherwise the animation event would arrive after a skipped opening, ResetToBeginning would put every card back at its tweens' starting values, and the fly-in would play anyway. The only thing the skip would then have done is flash the final layout for a moment. So PlayCardsAni returns at once when the flag is set. That keeps WeaponAniEventMgr unchanged: it still calls UIWeaponGiftPanel.instance.PlayCardsAni(), and the call simply does nothing in this mode.

The seventh card is the subtle part. In the animated path, its child TweenRotation is reset and played, and when the card's scale tween finishes, a callback sets trCurve.to to Vector3.zero and trCurve.style to UITweener.Style.Once. In effect, the swing comes to rest at zero once the card lands. In the skipped path there is no scale tween finishing, so that callback never runs. The card has to be put into the same settled state directly. I pull those two assignments into a small static helper that takes the TweenRotation. The existing onFinished lambda calls it, and so does the skip path, so the settled values are defined in one place. In the skip path I also disable the rotation tween and set the child's localRotation to Quaternion.identity. That is the rotation for Euler angles of zero, the same as the `to` that the settled state uses.

I keep the literal index 6 in the new helper to match PlayCardsAni. Both loops must agree on which card carries the swing, and changing one without the other would be worse than keeping the existing convention. If EndPos has fewer than seven entries, i never reaches 6 in either path, so neither path touches a rotation tween. With seven or more, the seventh card needs a TweenRotation in its children in both paths, as it already does today.

Some things stay the same in both modes. MusicManager.instance.PlayWeaponGif() still plays in initPage. GiftPrice.Refresh, the BtnName text and CheckIsMonthGift are untouched, so the month-gift layout and the texts "立即购买" or "立即订购" still appear as before. Buying through OnBuyWeaponGift is untouched too, including the price and the grant loop. The file header says initPage moves the cards back to their start point and that PlayCardsAni replays the tweens. Both statements become conditional, so I update that comment, and the comment in the reset loop now sits under the else branch.

Here are two examples. With m_SkipCardsAni false, Show(300) leaves EndPos[3].localScale at (0.1, 0.1, 0.1) and its localPosition at FromPos.localPosition, both before and after this work. A later PlayCardsAni tweens the card out. With m_SkipCardsAni true, and a card whose TweenScale.to is (1, 1, 1) and whose TweenPosition.to is some point P, Show leaves that card at scale (1, 1, 1) at P with both tweens disabled. The seventh card's swing child is at zero rotation, its `to` is zero and its style is Once. A following PlayCardsAni changes nothing.

A test should pin down both modes. With the default, the existing expectations hold: the scale is 0.1 after Show, and the swing is still playing after PlayCardsAni. With the flag set before Show, every EndPos card's localScale and localPosition should equal its tweens' `to` values, and those tweens should be disabled. The swing TweenRotation on EndPos[6] should have `to` equal to Vector3.zero and style Once, and its transform's localRotation should be identity. Calling PlayCardsAni afterwards should leave all of those values unchanged. That last check is what guards against the animation event undoing the skip.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon gift panel. Show opens it through UIManager and then sets it up: it moves the
- * card transforms back to their start point, prices the button and chooses between the normal and
- * month-gift layouts. PlayCardsAni, called from WeaponAniEventMgr, replays the card tweens. Buying
+ * card transforms back to their start point (or straight to their end poses when m_SkipCardsAni is
+ * set), prices the button and chooses between the normal and month-gift layouts. PlayCardsAni,
+ * called from WeaponAniEventMgr, replays the card tweens unless m_SkipCardsAni is set. Buying
  * through PayTools grants every unowned role weapon and closes the panel.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public UILabel textMonthGiftDesc;
 	public string	m_MonthGiftDesc	= "购买{0}即可获赠全部人物，\n费用{1}元每月，每天可领取大量道具奖励";
 	public UILabel textInfoButton;
+	[DortanorInspectorLabel("跳过卡牌飞出动画，直接显示在最终位置")]
+	public bool m_SkipCardsAni = false;
 	private bool Is_NeedShowMonthGiftUI = false;			// 是否需要显示月卡介绍面板
 
 	private void Awake()
@@ -52,12 +55,20 @@
 		MusicManager.instance.PlayWeaponGif();
 		GiftPrice.Refresh(ShopTypeId.E_WeaponGift);
 
-		for (int i = 0; i < EndPos.Length; i++)
-		{
-            // Cards start at a tenth of their scale at FromPos, so the tweens in PlayCardsAni move
-            // them out to their end poses.
-            EndPos[i].localScale = Vector3.one * 0.1f;
-            EndPos[i].localPosition = FromPos.localPosition;
+		if (m_SkipCardsAni)
+		{
+			// No fly-in: the cards go straight to the poses their tweens would end on.
+			PlaceCardsAtEnd();
+		}
+		else
+		{
+			for (int i = 0; i < EndPos.Length; i++)
+			{
+	            // Cards start at a tenth of their scale at FromPos, so the tweens in PlayCardsAni move
+	            // them out to their end poses.
+	            EndPos[i].localScale = Vector3.one * 0.1f;
+	            EndPos[i].localPosition = FromPos.localPosition;
+			}
 		}
 
 		PayPrice price = PayTools.GetPrice(ShopTypeId.E_WeaponGift);
@@ -81,6 +92,13 @@
 
     public void PlayCardsAni()
     { 
+        // With the fly-in skipped the cards already sit at their end poses; replaying the tweens
+        // here would start them over from the beginning.
+        if (m_SkipCardsAni)
+        {
+            return;
+        }
+
         for (int i = 0; i < EndPos.Length; i++)
         {
             TweenPosition tp = EndPos[i].GetComponent<TweenPosition>();
@@ -99,11 +117,42 @@
 
                 EventDelegate.Add(ts.onFinished, () =>
                 {
-                    trCurve.to = Vector3.zero;
-                    trCurve.style = UITweener.Style.Once;
+                    SettleSwing(trCurve);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every card at the end pose of its TweenPosition and TweenScale and stops those tweens,
+    /// so the panel opens with the cards already laid out. The seventh card's swing is settled the
+    /// same way as when its scale tween finishes, and left at rest at zero.
+    /// </summary>
+    private void PlaceCardsAtEnd()
+    {
+        for (int i = 0; i < EndPos.Length; i++)
+        {
+            TweenPosition tp = EndPos[i].GetComponent<TweenPosition>();
+            tp.enabled = false;
+            EndPos[i].localPosition = tp.to;
+            TweenScale ts = EndPos[i].GetComponent<TweenScale>();
+            ts.enabled = false;
+            EndPos[i].localScale = ts.to;
+            if (i == 6)
+            {
+                TweenRotation trCurve = EndPos[i].GetComponentInChildren<TweenRotation>();
+                SettleSwing(trCurve);
+                trCurve.enabled = false;
+                trCurve.transform.localRotation = Quaternion.identity;
+            }
+        }
+    }
+
+    // The seventh card's swing ends at zero and plays only once after the card has landed.
+    private static void SettleSwing(TweenRotation trCurve)
+    {
+        trCurve.to = Vector3.zero;
+        trCurve.style = UITweener.Style.Once;
     }
 
     public void OnBuyWeaponGift()
